The expander header forgets where a click began. If the user presses on the header, moves off it and releases elsewhere, the control still remembers the press. A later release over the header then toggles the expander, although the header itself was never clicked. A header press should behave like a button press: releasing over the same header toggles once, and releasing anywhere else, or losing the mouse, cancels it. Templates should also be able to show the pressed state through a read-only IsHeaderPressed property. Double clicks must still toggle only once, and header borders must stay optional.

The header click rests on one boolean today. _headerBorder_MouseLeftButtonDown sets _hadDown to true when ClickCount is 1, and _headerBorder_MouseLeftButtonUp toggles IsExpanded when _hadDown is true and the release also has a ClickCount of 1. The only places that clear _hadDown are the release handler and a multi-click press. Both of them run only when a header border receives the event.

That is the cause of the problem. Nothing in the press handler captures the mouse, so a release outside the header goes to whatever element is under the pointer. The border never hears of it, and _hadDown stays true for as long as the user does not press or release on a header again. The flag therefore means "some press happened at some time", whereas the release handler reads it as "this release belongs to a press on me".

Take a collapsed expander, with IsExpanded false. The user presses on Border1, which sets _hadDown to true, then moves off the header and releases there. Later the user presses on some plain panel, moves over the header and releases. The release handler sees _hadDown true and ClickCount 1, so IsExpanded becomes true, although neither gesture was a click on the header. With the new handlers, the first release reaches Border1, the hit test there returns null, and the press ends without a toggle. The second release finds _pressedBorder null, so IsExpanded stays false.

The simplest repair would be to clear _hadDown on MouseLeave. It would stop the stale press, but it would also cancel a gesture that works today: press, slip off the header, come back and release. Buttons accept that gesture as well. I prefer to capture the mouse on the press, because the control then always learns how the press ends and can decide at the release.

I use Mouse.Capture with CaptureMode.SubTree instead of calling CaptureMouse on the border. Plain element capture would send every mouse event to the border itself, so an element inside the header that listens for its own release would stop receiving it after an unhandled press. With subtree capture, elements within the header keep getting their events while the pointer is over them, and only events from outside the header are redirected to the border.

Capture changes how the release must be judged. The release now arrives even when the pointer is far away, and IsMouseOver is no help, because the capturing border counts as being under the mouse. The release handler therefore runs InputHitTest on the pressed border with the pointer's position relative to it. I choose the hit test over a comparison with RenderSize because a header without a background has areas that do not react to the mouse, and the hit test respects them just as ordinary mouse input does.

Capture can also be taken away, for instance when the window loses activation, when the border is hidden or disabled, or when an ancestor captures the mouse for a drag. A LostMouseCapture handler ends the press in all these cases. That event bubbles, so header content that loses its own capture would also reach this handler. I compare OriginalSource with _pressedBorder so that only the border's own loss counts. If the mouse cannot be captured at all, no press is recorded, because there would be no reliable way to see it end.

Ending a press belongs in one method, EndHeaderPress, which clears _pressedBorder, resets IsHeaderPressed and then releases the capture. The order matters, because releasing the capture raises LostMouseCapture, possibly before the call returns. By then _pressedBorder is already null, so the handler does nothing. The release handler works out whether it has a click first, ends the press next and toggles IsExpanded last, so code that reacts to the toggle finds neither a pending press nor a held mouse.

Double clicks have to keep their present result. Starting from IsExpanded false, the first press and release toggle it to true today. The second press has a ClickCount of 2, which sets _hadDown to false, so the second release does nothing and the expander stays open. In the new code the second press only calls EndHeaderPress and records nothing, so the second release finds _pressedBorder null and IsExpanded again stays true.

Templates cannot show any of this at present, since _hadDown is a private field. Once the press is tracked properly, exposing it costs little. IsHeaderPressed is registered through a DependencyPropertyKey, so triggers can read it but nothing outside the control can set it. The four side flags, of which IsBottom is one, use ordinary registration with a private setter. I leave them alone, because making them read-only could break a style that writes to them, and they have nothing to do with clicks. A MouseMove handler keeps the new property honest: during a press it turns false when the pointer leaves the header and true when it returns, so it always tells whether a release at that moment would toggle.

OnApplyTemplate needs attention too. It repeats the same block for Border1 to Border4 and never unsubscribes, so replacing the template leaves the handlers on the old borders. With capture involved, an old border could hold the mouse when the template changes. The method now ends any running press first, then walks the four names, detaches the handlers from the old border in each slot and attaches them to the new one. Four handlers across four borders would also be sixteen subscriptions if I kept the copied blocks, so a loop over an array is the clearer form. A missing name still yields null and leaves that side without click handling, as today.

Two changes are noticeable beyond the stale press. A press on one header border that is released on a different one no longer toggles, whereas the shared _hadDown flag allows it today. Probably only one border is visible at a time, so this should hardly ever come up. The other is that the header now takes the capture from anything that already holds it when an unhandled press arrives. Controls such as buttons mark the press as handled, so they are not affected, but custom header content that captures the mouse without handling the press should be checked.

For callers the public surface only grows. The workflow document control keeps a private list of ExpanderEx instances, and that continues to compile because the type and its existing members keep their names. Neither handler marks the mouse events as handled, today or afterwards, so ancestors that listen for the bubbling press and release still see them. A template that ignores IsHeaderPressed looks the same as before.

A test should pin down the whole gesture on a template with at least one header border. Press and release over the header toggles once. Press, leave and release outside leaves IsExpanded unchanged, and so does a following release over the header that began elsewhere. Press, leave, return and release toggles once, with IsHeaderPressed going true, false, true and finally false. A double click toggles once. Losing the capture in the middle of a press resets IsHeaderPressed without a toggle, and replacing the template during a press does the same and leaves the new header clickable.

@@ -4,7 +4,9 @@
  * them into four read-only flags, IsTop, IsLeft, IsBottom and IsRight, and for any combination
  * exactly one of them is true. The control's style is looked up by its own type, and its template
  * can offer header borders named Border1 to Border4. Each header border found shares the same
- * press and release handlers and one _hadDown flag, so a click toggles IsExpanded once.
+ * mouse handlers and one _pressedBorder reference, so a click toggles IsExpanded once. The pressed
+ * border captures the mouse until the release; a release elsewhere cancels the click. The read-only
+ * IsHeaderPressed property tells templates whether a release at this moment would toggle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,15 @@
 		public static readonly DependencyProperty IsBottomProperty = DependencyProperty.Register(
 			nameof(IsBottom), typeof(bool), typeof(ExpanderEx), new FrameworkPropertyMetadata(default(bool)));
 
+		private static readonly DependencyPropertyKey IsHeaderPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(IsHeaderPressed), typeof(bool), typeof(ExpanderEx), new FrameworkPropertyMetadata(default(bool)));
+
+		/// <summary>
+		/// True while a header is pressed and the pointer is over it, so templates can show the
+		/// pressed state.
+		/// </summary>
+		public static readonly DependencyProperty IsHeaderPressedProperty = IsHeaderPressedPropertyKey.DependencyProperty;
+
 		/// <summary>
 		/// Binds two-way by default, so a binding on Orientation receives changes made here.
 		/// </summary>
@@ -63,48 +74,80 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			_headerBorder1 = GetTemplateChild("Border1") as Border;
-			// Each border is optional; a template without one simply leaves that side without
-			// click handling.
-			if (_headerBorder1 is { })
+			// A press that began on the previous template's header cannot finish on the new one.
+			EndHeaderPress();
+			for (var i = 0; i < HeaderBorderNames.Length; i++)
 			{
-				_headerBorder1.MouseLeftButtonDown += _headerBorder_MouseLeftButtonDown;
-				_headerBorder1.MouseLeftButtonUp += _headerBorder_MouseLeftButtonUp;
+				if (_headerBorders[i] is { } oldBorder)
+				{
+					oldBorder.MouseLeftButtonDown -= _headerBorder_MouseLeftButtonDown;
+					oldBorder.MouseMove -= _headerBorder_MouseMove;
+					oldBorder.MouseLeftButtonUp -= _headerBorder_MouseLeftButtonUp;
+					oldBorder.LostMouseCapture -= _headerBorder_LostMouseCapture;
+				}
+				// Each border is optional; a template without one simply leaves that side without
+				// click handling.
+				_headerBorders[i] = GetTemplateChild(HeaderBorderNames[i]) as Border;
+				if (_headerBorders[i] is { } newBorder)
+				{
+					newBorder.MouseLeftButtonDown += _headerBorder_MouseLeftButtonDown;
+					newBorder.MouseMove += _headerBorder_MouseMove;
+					newBorder.MouseLeftButtonUp += _headerBorder_MouseLeftButtonUp;
+					newBorder.LostMouseCapture += _headerBorder_LostMouseCapture;
+				}
 			}
-			_headerBorder2 = GetTemplateChild("Border2") as Border;
-			if (_headerBorder2 is { })
+		}
+
+		private void _headerBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// The capture delivers the release even after the pointer has left the header, so only
+			// a release over the pressed header counts as a click.
+			var isClick = e.ClickCount == 1 && _pressedBorder is { } border && IsOverHeader(border, e);
+			EndHeaderPress();
+			if (isClick)
+				IsExpanded = !IsExpanded;
+		}
+
+		private void _headerBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// A press that is part of a multi-click is not recorded, so the matching release is
+			// ignored.
+			EndHeaderPress();
+			// SubTree lets elements inside the header keep receiving their own mouse events.
+			if (e.ClickCount == 1 && sender is Border border && Mouse.Capture(border, CaptureMode.SubTree))
 			{
-				_headerBorder2.MouseLeftButtonDown += _headerBorder_MouseLeftButtonDown;
-				_headerBorder2.MouseLeftButtonUp += _headerBorder_MouseLeftButtonUp;
+				_pressedBorder = border;
+				IsHeaderPressed = true;
 			}
-			_headerBorder3 = GetTemplateChild("Border3") as Border;
-			if (_headerBorder3 is { })
-			{
-				_headerBorder3.MouseLeftButtonDown += _headerBorder_MouseLeftButtonDown;
-				_headerBorder3.MouseLeftButtonUp += _headerBorder_MouseLeftButtonUp;
-			}
-			_headerBorder4 = GetTemplateChild("Border4") as Border;
-			if (_headerBorder4 is { })
-			{
-				_headerBorder4.MouseLeftButtonDown += _headerBorder_MouseLeftButtonDown;
-				_headerBorder4.MouseLeftButtonUp += _headerBorder_MouseLeftButtonUp;
-			}
-		}
-
-		private void _headerBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-		{
-			// Toggles only when the release follows a single press, so the second click of a
-			// double click does not toggle again.
-			if (_hadDown && e.ClickCount == 1)
-				IsExpanded = !IsExpanded;
-			_hadDown = false;
-		}
-
-		private void _headerBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			// A press that is part of a multi-click clears the flag, so the matching release is
-			// ignored.
-			_hadDown = e.ClickCount == 1;
+		}
+
+		private void _headerBorder_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (_pressedBorder is { } border)
+				IsHeaderPressed = IsOverHeader(border, e);
+		}
+
+		private void _headerBorder_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event also bubbles up from header content; only the pressed border's own loss
+			// cancels the press.
+			if (e.OriginalSource == _pressedBorder)
+				EndHeaderPress();
+		}
+
+		private void EndHeaderPress()
+		{
+			// Cleared before the release, because releasing raises LostMouseCapture.
+			var border = _pressedBorder;
+			_pressedBorder = null;
+			IsHeaderPressed = false;
+			border?.ReleaseMouseCapture();
+		}
+
+		private static bool IsOverHeader(Border border, MouseEventArgs e)
+		{
+			// IsMouseOver stays true for a border that holds the capture, so test the position.
+			return border.InputHitTest(e.GetPosition(border)) is { };
 		}
 
 		public bool IsLeft
@@ -131,6 +174,12 @@
 		{
 			get => (bool)GetValue(IsBottomProperty);
 			private set => SetValue(IsBottomProperty, value);
+		}
+
+		public bool IsHeaderPressed
+		{
+			get => (bool)GetValue(IsHeaderPressedProperty);
+			private set => SetValue(IsHeaderPressedPropertyKey, value);
 		}
 
 		public bool ExpandUpOrLeft
@@ -176,10 +225,8 @@
 			expanderEx.IsBottom = expanderEx.Orientation == Orientation.Vertical && expanderEx.ExpandUpOrLeft;
 			expanderEx.IsRight = expanderEx.Orientation == Orientation.Horizontal && expanderEx.ExpandUpOrLeft;
 		}
-		private Border _headerBorder1;
-		private Border _headerBorder2;
-		private Border _headerBorder3;
-		private Border _headerBorder4;
-		private bool _hadDown;
+		private static readonly string[] HeaderBorderNames = { "Border1", "Border2", "Border3", "Border4" };
+		private readonly Border[] _headerBorders = new Border[HeaderBorderNames.Length];
+		private Border _pressedBorder;
 	}
 }
